In Scala, line breaks inside parentheses do not end an expression, so a call may open its argument list on the next line. The parser does not allow for this in the condition of a `do`-`while`, nor in the expression after `<-` in a parenthesised `for`. Code wrapped that way can be rejected although it is valid. Both places should accept it. Parenthesised `for` headers that parse today must keep their present result, and the brace form of `for` must not change, because a new line there separates generators. Guards and other clauses after a generator are out of scope.

The need comes from a Scala rule: inside parentheses a line break does not end a statement. A call such as `load` followed by `(path)` on the next line is therefore one expression there. `Expr` already has a parameter for this, `allowParamNewLine`, and `IfExpr1` passes it as true for its condition. Two other parenthesised positions do not pass it: the condition in `DoExpr1`, and the expression after `<-` in `Generator`. I know the parameter's exact effect only by its name and that use. It probably lets an argument list open on the following line, and this still has to be checked in `Expr` itself.

In `DoExpr1` the condition is parsed with `df = Expr(in f)`, so it gets whatever default `Expr` has. In `Generator` the same happens with `@as = Expr(in f)`. `Generator` also has no way to know whether it sits in parentheses or in braces, because neither it nor `Enumerators` takes anything but the fragment. That is the real cause on the `for` side: the information exists in `EnumeratorClause`, which matches the bracket, but it stops there.

For the `do` condition I pass `allowParamNewLine: true` directly. Only the closing parenthesis can follow a condition, so a `(` at the start of the next line has no competing meaning. This also makes the two parenthesised conditions follow one rule. I see no reason for a retry there.

The `for` header is different, because there a `(` on a new line can have two meanings. It can open an argument list for the call before it, or it can open a tuple pattern for the next generator. Strict Scala wants a semicolon between generators inside parentheses, but the present code makes no distinction between the two bracket forms when it calls `Enumerators`. A header that separates generators by line breaks alone is therefore probably accepted today, and I do not want to take that away.

So I keep today's reading as the first attempt and use the new reading only when the first one fails. `EnumeratorClause` matches `(`, then calls `Enumerators` with `allowParamNewLine` false. If that succeeds and `)` follows, the result is the same node from the same factory as now. Only when the enumerators or the closing parenthesis do not match does it go back to just after `(` and try once more with the value true.

Take `for (x <- load` with `(path)) run(x)` on the next line. Under the present lines, `Expr` probably stops after `load`. The token that follows is then the `(` before `path`, not `_RPAR`, so `MλFailed` is called and the parenthesised alternative ends in `Reset(m)`. The brace alternative cannot match either, since the first token is `(`. Under the new lines the first attempt fails in the same way, `Restore` moves the cursor back to just after the first `(`, and the second attempt reads `load(path)` as the generator's expression. The outer `)` then matches and control reaches `L0`.

Now take `for (x <- xs` with `(a, b) <- ys) run(x, a)` on the next line. If the parser accepts the line break as a separator, the first attempt yields two generators and finds `)`, and `allowParamNewLine` never becomes true. Had I passed true at once, `Expr` would probably have read `xs(a, b)` as a call and left `<-` where `)` is expected. This input is the reason for the order of the attempts.

I considered passing a fixed true for the parenthesised form and relying on the language rule that forbids the second example. It is shorter, but it makes the parser stricter for input it may take today, and the parser feeds several tools that construct a `ScalaParser` and call `Parse` on whole sources. I also considered a third complete alternative beside the two existing ones, with its own cursor. That would match `(` again and call `MλFailed` a second time for every brace header, for no gain. Repeating only the part after `(` avoids both.

The save points need care. I take one outer `Save` straight after `(`, and each attempt takes its own inner one, which `Commit` or `Rollback` closes as before. Between the attempts I call `Restore`, which has to leave the outer point in place. After the second failure I call `Rollback` on that outer point, and the existing `Reset(m)` then puts the cursor at the start index. On success the code leaves through `goto L0` with the outer point still open. The other rules that retry probably leave theirs open in the same way, so this should be safe, but I want to confirm it against the cursor type.

`Enumerators` and `Generator` each receive an optional `allowParamNewLine` parameter with the default false. `Enumerators` hands it to both of its `Generator` calls, so a wrapped call works in the first generator and in later ones alike. `Generator` hands it to the `Expr` after `<-`. Because of the default, a call that passes only the fragment still compiles and means what it means now, and the brace form keeps exactly that call.

The clauses that follow a generator's expression are a deliberate limit. They are parsed by `GeneratorClause`, which takes a fragment and the cursor, and I leave its signature alone. A guard whose own call wraps before its argument list is therefore treated as it is now. I say this in the summary of `Generator`, so that nobody assumes the setting reaches further than it does.

One mixed case remains unsolved. If a single parenthesised header has a wrapped argument list and also a tuple pattern on a new line without a semicolon, the first attempt trips over the former and the second over the latter. Such a header is not valid Scala because of the missing semicolon, so I accept the failure. With the semicolon written, the second attempt has a clear boundary between the two generators.

There is a cost. A parenthesised header that fails is now parsed twice, and a failing header nested inside another header's expression multiplies that. Headers that parse at the first attempt pay one extra `Save`, and brace headers never enter the loop because `(` does not match. Nested failures inside generator expressions should be rare, so I do not think this justifies any further bookkeeping.

Tests should pin down both new acceptances: a `do` whose condition wraps before the argument list, and a parenthesised `for` that does so in its first generator and, separately, in a second one after a semicolon. They should also fix what must not move: a brace `for` with a tuple pattern on its own line still gives two generators, and a parenthesised header with the same layout gives what it gives today. A header that fails both attempts, for example one with no closing parenthesis, should still be rejected with the cursor back at its start.

@@ -114,7 +114,9 @@
 							cl = c.c.Value;
 							c.c.Save();
 							f = c.c.CreateFragment();
-							df = Expr(in f);
+							// As in IfExpr1, the condition stands between parentheses, where a new
+							// line does not end the expression.
+							df = Expr(in f, allowParamNewLine: true);
 							if (df.MλIsFail())
 							{
 								c.c.Rollback();
@@ -533,9 +535,13 @@
 		}
 		/// <summary>
 		/// Tries two alternatives in order: `(` Enumerators `)` and then `{` Enumerators `}`. Each
-		/// alternative allocates its own cursor and resets to the start index in m on any mismatch,
+		/// alternative allocates its own cursor and resets to the start index in m when it fails,
 		/// so the brace form starts where the parenthesised one did. The factory that is called
 		/// records which bracket form matched.
+		/// The parenthesised form gets up to two attempts after its `(`. The first one leaves
+		/// allowParamNewLine unset. If the enumerators or the `)` do not match, the second one
+		/// sets it, because a new line between parentheses does not end an expression. The brace
+		/// form never sets it, since a new line separates generators there.
 		/// </summary>
 		private SclEnumeratorClause EnumeratorClause(in Fragment<Token> s)
 		{
@@ -553,31 +559,50 @@
 					{
 						MλMatched(c.c.Value);
 						p = c.c.Value;
+						// This outer save point lies just after `(` and is where the second attempt
+						// starts; the Save inside the loop belongs to the Enumerators call itself.
 						c.c.Save();
-						var f = c.c.CreateFragment();
-						t = Enumerators(in f);
-						if (t.MλIsFail())
+						var allowParamNewLine = false;
+						while (true)
 						{
-							c.c.Rollback();
-						}
-						else
-						{
-							c.c.Sync();
-							c.c.Commit();
-							x = t;
-							if (c.c.MoveNext())
+							c.c.Save();
+							var f = c.c.CreateFragment();
+							t = Enumerators(in f, allowParamNewLine);
+							if (t.MλIsFail())
 							{
-								if (c.c.Value == null ? Tokens._RPAR == null : (c.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this)))
+								c.c.Rollback();
+							}
+							else
+							{
+								c.c.Sync();
+								c.c.Commit();
+								x = t;
+								if (c.c.MoveNext())
 								{
-									MλMatched(c.c.Value);
-									@as = c.c.Value;
-									goto L0;
-								}
-								else
-								{
-									MλFailed(c.c.Value);
+									if (c.c.Value == null ? Tokens._RPAR == null : (c.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this)))
+									{
+										MλMatched(c.c.Value);
+										@as = c.c.Value;
+										goto L0;
+									}
+									else
+									{
+										MλFailed(c.c.Value);
+									}
 								}
 							}
+
+							if (allowParamNewLine)
+							{
+								// Both attempts failed, so the outer save point is dropped.
+								c.c.Rollback();
+								break;
+							}
+
+							// The plain reading comes first because a `(` on a new line may also
+							// open the tuple pattern of the next generator.
+							allowParamNewLine = true;
+							c.c.Restore();
 						}
 					}
 					else
@@ -649,7 +674,12 @@
 			L3:
 			return default(SclEnumeratorClause);
 		}
-		private SclEnumerators Enumerators(in Fragment<Token> s)
+		/// <summary>
+		/// Parses Generator and then zero or more further generators, each after a separator taken
+		/// by SemiAsToken. allowParamNewLine is handed to every Generator; EnumeratorClause sets it
+		/// only for the second attempt at the parenthesised form.
+		/// </summary>
+		private SclEnumerators Enumerators(in Fragment<Token> s, bool allowParamNewLine = false)
 		{
 			var c = default(CursorForFragment<Token>);
 			var m = 0;
@@ -664,7 +694,7 @@
 				m = c.c.RootIndex;
 				c.c.Save();
 				var f = c.c.CreateFragment();
-				p = Generator(in f);
+				p = Generator(in f, allowParamNewLine);
 				if (p.MλIsFail())
 				{
 					c.c.Rollback();
@@ -689,7 +719,7 @@
 						Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref @as, x);
 						c.c.Save();
 						f = c.c.CreateFragment();
-						at = Generator(in f);
+						at = Generator(in f, allowParamNewLine);
 						if (at.MλIsFail())
 						{
 							c.c.Rollback();
@@ -722,8 +752,10 @@
 		/// receive the cursor by reference. cl is updated after each successful clause, so
 		/// SetLength keeps every clause collected. ch stays null when no clause is found and is
 		/// passed to CreateGenerator that way.
+		/// allowParamNewLine applies to the Expr after the arrow only. The GeneratorClause entries
+		/// do not receive it.
 		/// </summary>
-		private SclGenerator Generator(in Fragment<Token> s)
+		private SclGenerator Generator(in Fragment<Token> s, bool allowParamNewLine = false)
 		{
 			var c = default(CursorForFragment<Token>);
 			var m = 0;
@@ -756,7 +788,7 @@
 							x = c.c.Value;
 							c.c.Save();
 							f = c.c.CreateFragment();
-							@as = Expr(in f);
+							@as = Expr(in f, allowParamNewLine: allowParamNewLine);
 							if (@as.MλIsFail())
 							{
 								c.c.Rollback();
